On the party slot screen, every unit already in the party is grayed out. Two members can only trade places by emptying one slot and then visiting both slots again. Changing the leader to someone already in the party takes the same detour.

Let the player choose a unit that sits in another slot and have the two slots trade contents in one go. An empty slot simply takes the unit over. A unit must still be in the party only once, the leader's slot must never end up empty through a trade, and the party tutorial should behave as it does now.

The list of grayed units is built by walking deck.Units and adding every entry, so the dialog blocks the whole party, including units that sit in slots other than the one being edited. The comment above it gives the reason: a unit may be in a deck only once. The rule is right, but graying everyone is a blunt way to keep it, because it also rules out the one operation that rearranges a party without changing its members.

The graying exists because the change handler knows only one slot. It calls deck.setUnit with card_Id and the chosen unit, marks the deck and passes the unit to the dialog. If a unit from another slot got through, it would stand in both slots. So the handler has to learn to trade before the graying can be relaxed, and the two have to agree on which trades are allowed.

Take a party with A in slot 0, B in slot 1, C in slot 2 and slot 3 empty, with card_Id at 1. Today the grayed list is A, B, C and a null for the empty slot. To get B and C the other way round, the player empties slot 1, goes to slot 2 and picks B, then comes back to slot 1 and picks C. That is three visits for one intention.

With the new rule, the same party and card_Id give a grayed list of B and the null. A and C can be chosen. Picking C finds it in slot 2, puts B into slot 2 and then C into slot 1, and the deck reads A, C, B, empty. If the present handler were handed C, it would write slot 1 only and leave A, C, C, empty, which is why un-graying alone would be wrong.

The leader needs its own care. The handler's comment says removal is offered only for slots other than the leader's, so an empty leader slot is something this screen avoids. A trade could create one by the back door: with card_Id at 3 in the example, slot 3 is empty, and moving A there would leave slot 0 with nothing. So the leader stays grayed while the edited slot is empty. B and C remain available, and picking B gives A, empty, C, B. Once the edited slot holds a unit, trading with the leader is harmless, because that unit becomes the new leader.

Editing the leader's own slot needs no extra rule. Any other member can be chosen, and the old leader goes to where that member stood. The unit already in the edited slot stays grayed in every case, since choosing it means nothing.

I put the permission in one method and have both the graying and the handler ask it. The dialog receives the graying as a callback, but I do not know how often it calls it, and it probably may work from a list it fetched earlier. Suppose the player opens slot 1 while it holds B, removes B and then picks A from a list that is out of date. The handler must refuse that by itself. It then leaves the deck unmarked and untouched, and hands the dialog what the slot really holds instead of the refused unit.

Recognising a unit is the weakest point. The handler gets its unit from the card in the box, while the party comes from deck.Units. They are probably the same objects, but that still has to be checked. If they were not, an un-grayed member would look like a newcomer and end up in the party twice. I therefore un-gray a member only when UsrData.GetUnitBox(0) contains it, and I look for the slot with Equals, which is the comparison List.Contains rests on. If the objects differ, the member stays grayed as it is today, so the failure is a missing convenience and not a broken party.

The null entries keep their present treatment. The box does not contain null, so an empty slot still puts a null in the grayed list as it does now. On the handler side, a null unit means removal, the slot search answers that it is in no slot, and the existing path runs: setUnit with null and the deck marked.

The order of the two writes matters a little. I fill the other slot first and the edited one second. I do not know whether setUnit does anything about a unit that is already in the deck; if it clears the earlier place, this order still ends in the right arrangement, because the edited slot is written last and the other slot no longer holds the chosen unit by then. Both units are read before either write.

The tutorial leads the player through steps on this screen, and extra choosable units could take it somewhere it does not expect. The place that hands the screen to newtutorial_3_3 already knows the condition, root.checkIsTutorial without root.checkTutorial_party, so I remember it there in a field. I prefer that to asking again on every list, because the answer could change while the screen is still open. With it set, no trade is allowed and all party members stay grayed.

I considered doing this on the party screen instead, by moving cards between slots there. That would need a new gesture, whereas this screen already has the box, the edited slot and the deck at hand. Sending needs no work either: a trade touches only the one deck, marks it through deck.invalidate exactly as a plain change does, and dispose goes on calling UsrData.kickServerData. The statics that card_0 and ui_dollmenu_party fill keep their names and meaning, so nothing changes for whoever opens the screen.

The literal 0 for the leader now matters in two places, the dialog's third argument and the permission, so it gets a name, as does the answer for a unit in no slot. The comments on the class, the graying and the handler state today's rule and have to tell the new one.

Tests should pin down the grayed list for a filled slot, for an empty slot and for slot 0, and the deck after a trade between two ordinary slots, with the leader, and from an empty slot. They should also hand the leader to the handler while the edited slot is empty and expect an unchanged, unmarked deck. The tutorial case should show the full party grayed. A newcomer from the box and a removal deserve a check as well, since both must still write only the edited slot.

@@ -5,7 +5,8 @@
 /// <summary>
 /// パーティの1枠の編成画面
 /// card_0 fills the statics (party, slot, the scene to return to) before coming here. The slot is
-/// edited in partyCardSelectDialog; each change marks the deck for party/registry, and leaving the
+/// edited in partyCardSelectDialog, where a unit of another slot trades places with the one in this
+/// slot; each change marks the deck for party/registry, and leaving the
 /// screen sends it with the party selection (kickServerData). During the party tutorial it drives
 /// newtutorial_3_3 and then returns to the party screen.
 /// </summary>
@@ -14,6 +15,11 @@
 	[SerializeField]
 	private GameObject partyCardSelectDialogPrefab = null;
 
+	/// <summary>リーダーの枠</summary>
+	private const int LEADER_SLOT = 0;
+	/// <summary>パーティのどの枠にもいない</summary>
+	private const int NO_SLOT = -1;
+
 	/// <summary>編集するパーティのDeckID</summary>
 	public static int _edit_party = 1;
 	/// <summary>編集する枠（0がリーダー）</summary>
@@ -24,6 +30,8 @@
 	private partyCardSelectDialog party_card_select_dialog = null;
 	private UsrDeckData deck = null;
 	private bool dialog_shown = false;
+	/// <summary>パーティのチュートリアル中は入れ替え不可</summary>
+	private bool is_party_tutorial = false;
 
 	protected override bool onLoad()
 	{
@@ -62,6 +70,7 @@
 
 		if (root.checkIsTutorial && !root.checkTutorial_party)
 		{
+			is_party_tutorial = true;
 			newtutorial_3_3.ui_party_set = this;
 			root.showMenu("newtutorial_3_3");
 		}
@@ -74,7 +83,7 @@
 		if (!dialog_shown)
 		{
 			dialog_shown = true;
-			party_card_select_dialog.show(0, GrayedUnitCheckEvent, card_Id == 0);
+			party_card_select_dialog.show(0, GrayedUnitCheckEvent, card_Id == LEADER_SLOT);
 		}
 		if (tutorial_scene_3_3 != null)
 		{
@@ -86,21 +95,30 @@
 	}
 
 	/// <summary>
-	/// Units already in the party are grayed, so a unit is in a deck once at most.
+	/// Units of the party that cannot trade places with the edited slot are grayed (see canExchange).
+	/// A member that the box does not hold is grayed too: the change handler could not tell it from
+	/// a new unit, and a unit is in a deck once at most.
 	/// </summary>
 	private List<UsrUnitData> GrayedUnitCheckEvent()
 	{
 		List<UsrUnitData> unitList = new List<UsrUnitData>();
+		List<UsrUnitData> box = UsrData.GetUnitBox(0);
+		int slot = 0;
 		foreach (UsrUnitData unit in deck.Units)
 		{
-			unitList.Add(unit);
+			if (!box.Contains(unit) || !canExchange(slot))
+			{
+				unitList.Add(unit);
+			}
+			slot++;
 		}
 		return unitList;
 	}
 
 	/// <summary>
 	/// A null card empties the slot (the dialog offers removal only for other slots than the
-	/// leader's).
+	/// leader's). A unit of another slot trades places with the one in the edited slot; if that
+	/// trade is not allowed, the deck stays as it is.
 	/// </summary>
 	private void partyCardSelectDialog_ChangeCardEvent(long idCard, unitBoxCard objCard)
 	{
@@ -109,9 +127,19 @@
 		{
 			unit = objCard.UnitData;
 		}
-		deck.setUnit(card_Id, unit);
-		deck.invalidate = true;
-		party_card_select_dialog.SetBaseUnit(unit);
+		int slot = findSlot(unit);
+		if (slot == NO_SLOT || slot == card_Id)
+		{
+			deck.setUnit(card_Id, unit);
+			deck.invalidate = true;
+		}
+		else if (canExchange(slot))
+		{
+			exchangeUnit(slot);
+			deck.invalidate = true;
+		}
+		// After a refused trade the dialog has to show what the slot really holds.
+		party_card_select_dialog.SetBaseUnit(deck.Units[card_Id]);
 	}
 
 	private void partyCardSelectDialog_Cancel()
@@ -123,6 +151,57 @@
 		}
 		fadeToBack();
 	}
+
+	#region 枠の入れ替え
+
+	/// <summary>
+	/// The slot that holds the unit, or NO_SLOT when it is not in the party. Compares with Equals,
+	/// as List.Contains does in GrayedUnitCheckEvent, so that both recognise the same units.
+	/// </summary>
+	private int findSlot(UsrUnitData unit)
+	{
+		if (unit == null)
+		{
+			return NO_SLOT;
+		}
+		int slot = 0;
+		foreach (UsrUnitData member in deck.Units)
+		{
+			if (member != null && member.Equals(unit))
+			{
+				return slot;
+			}
+			slot++;
+		}
+		return NO_SLOT;
+	}
+
+	/// <summary>
+	/// Whether the edited slot may trade its unit with the given slot. An empty slot cannot trade
+	/// with the leader's, which would be left empty. The party tutorial allows no trade.
+	/// </summary>
+	private bool canExchange(int slot)
+	{
+		if (is_party_tutorial || slot == card_Id)
+		{
+			return false;
+		}
+		return slot != LEADER_SLOT || deck.Units[card_Id] != null;
+	}
+
+	/// <summary>
+	/// Trades the units of the edited slot and the given slot. If the edited slot is empty, the
+	/// given slot is empty afterwards.
+	/// </summary>
+	private void exchangeUnit(int slot)
+	{
+		UsrUnitData current = deck.Units[card_Id];
+		UsrUnitData chosen = deck.Units[slot];
+		deck.setUnit(slot, current);
+		deck.setUnit(card_Id, chosen);
+	}
+
+	#endregion
 
 	public override void dispose()
 	{
